The iai ring is hard to read while it charges. Only the filled arc is drawn, so nothing shows how much of the circle is left, and a nearly finished ring looks almost the same as a finished one. That difference decides whether contact gives the weak or the full strike. The uncharged part of the circle should be faintly visible during the charge, and the ring should give a clear, continuing cue from the frame it is fully charged. Designers should be able to tune or turn off both in the inspector. Charge duration and strike selection must not change.

The ring is the player's only view of the charge, and the strike depends on it: OnTriggerStay2D compares elapsed charge with the effective duration and picks the full or weak prefab. That is a hard threshold. What the player sees is a gradual arc and a gradual colour blend, with nothing that marks the threshold itself. Two pieces of information are missing: how far there is to go, and whether the charge is complete.

The first gap comes from UpdateRingPoints. It places points from zero up to visibleSegments on the single ringRenderer and draws nothing for the rest of the circle. Early in a charge the player sees a short curved stroke, with no outline of the circle it is heading for.

The second gap comes from rounding and blending. ChargeProgress rounds the segment count and blends towards chargedColor by progress. With 64 segments and an effective duration of 1.6 s, at 1.59 s progress is about 0.994, which gives 63.6 segments and rounds to 64. The circle is already closed and the colour is over 99 percent of the way, yet a contact at that moment is still a weak strike. When the charge really completes, the same circle is drawn in the exact final colour, and no one would notice the step.

There is also a small lag. The loop adds deltaTime, draws, and then yields even in the frame that reaches the duration. The finished colour is only set when the coroutine resumes a frame later, although the elapsed time already satisfies the full-strike comparison. A cue added after the loop as it stands would arrive a frame late, so the loop should leave as soon as the duration is reached and let the finished state be set in that same frame. currentChargeTime still accumulates exactly as before, so the strike threshold does not move.

For the remaining part I want a second, fainter line. A LineRenderer draws one continuous strip and a GameObject holds only one of them, so the guide needs a child object. Parenting it without keeping world position makes it follow the ring's position, rotation and scale. It is also removed with the ring when the ring is destroyed, so there is no cleanup to add.

The obvious alternative is a complete faint circle underneath the arc. That needs a lower sorting order than the ring, which uses 1, and the existing comment there says the value is meant to be high, so dropping the guide to 0 risks hiding it behind other sprites. Drawing only the uncharged segments avoids this: the two lines meet only at their ends, never overlap, and can share the same order and layer. Recolouring part of the existing line with a gradient is another option, but the colour would then interpolate between keys and blur the edge that matters most.

Since both lines need the same local space, open loop, width, sorting and empty start, I move that setup into a helper that takes the line, its material and its colour. One Sprites/Default material is enough for both, because the colours are set on the LineRenderers and not on the material. The values applied to the main ring stay the same.

The point calculation also has to serve both lines. An arc from a first to a last segment, still divided by ringSegments, keeps every point at its fixed angle, so the arcs join exactly. For 0.8 s of 1.6 s with 64 segments, the present code draws 33 points over half the circle and leaves the other half blank. With the new code the ring has the same 33 points, for segments 0 to 32, and the guide has 33 points for segments 32 to 64.

Empty ranges need care. When the ring is full the guide runs from 64 to 64, and when the charge has barely begun the ring runs from 0 to 0. Both should simply have no points. For the ring this replaces a single point, which draws no line anyway, so nothing visible changes there.

Overshoot matters more once there is a guide. If a frame of 0.05 s follows 1.59 s, elapsed time becomes 1.64 s, progress is 1.025, and the present loop draws 66 segments, running past the start of the circle for one frame. Leaving the loop before drawing means progress never exceeds 1 there, so the guide never gets a reversed range. The comment that explains the final drawing by overshoot would then be wrong and has to say why that drawing is still needed.

For the completion cue I choose a width pulse. Colour already carries the gradual charge, so another colour shift would be easy to confuse with it, while width is constant throughout the charge. The wave starts at its peak, so the ring visibly jumps wider in the frame it completes and then keeps breathing until it is destroyed. With a ring width of 0.1, an added 0.1 and two pulses per second, the width is 0.2 at completion, 0.1 after a quarter of a second, and 0.2 again after half a second.

A continuing pulse beats a single flash because the ring may wait a long time for an enemy, and a player who looks away for a moment would miss a flash. The pulse runs on deltaTime like the charge, so it slows and stops with the time scale. An added width of zero skips the pulse entirely, and the guide has its own switch. Both are on by default, so ring prefabs that are already set up will most likely show the new look without being touched; that is intended, but worth a look in the scene.

A charge duration of zero skips the loop altogether. The finished state is still set after it, so the ring appears complete and pulsing at once, and the guide is drawn with no points. One thing still to check is whether the base class or other weapon code walks the ring's children, since the ring now has one; that is probably not the case.

A play mode test should pin down a few things. Halfway through the charge the last ring point and the first guide point coincide, and together the two lines span the full circle. In the frame where elapsed time reaches the duration, the guide is empty, the colour equals chargedColor and the width is at its peak. With the guide switched off and the added width at zero, there is no child object and the width stays constant. Contact just before and just after the threshold should still give the weak and the full prefab respectively.

@@ -2,6 +2,8 @@
  * Charges a melee ring while drawing a circle that fills in and shifts colour, then strikes on the
  * first enemy contact. Start derives the charge duration from BaseStats cooldown speed, prepares a
  * LineRenderer and starts ChargeProgress, which each frame extends the arc and blends the colour.
+ * A second, fainter line on a child object covers the part of the circle still to be charged, and
+ * once the charge is complete the ring's width pulses until the ring is destroyed.
  * OnTriggerStay2D compares elapsed charge with the effective duration to choose the full or weak
  * prefab, scales it by attack size and then destroys this ring. The attackInstantiated flag limits
  * it to one spawn.
@@ -33,6 +35,15 @@
     public string sortingLayerName = "";
     [Tooltip("Position offset for the ring in local space.")]
     public Vector3 ringPositionOffset = Vector3.zero;
+
+    [Header("Charge Readability")]
+    [Tooltip("Shows the part of the circle that is still to be charged as a faint line.")]
+    public bool showGuideRing = true;
+    public Color guideColor = new Color(1f, 1f, 1f, 0.25f);
+    [Tooltip("Width added to the ring at the peak of each pulse once fully charged. 0 disables the pulse.")]
+    public float fullChargePulseWidth = 0.1f;
+    [Tooltip("Pulses per second once fully charged.")]
+    public float fullChargePulseRate = 2f;
     
     private float currentChargeTime;
     /// <summary>
@@ -41,6 +52,10 @@
     /// </summary>
     private float effectiveChargeTime;
     private LineRenderer ringRenderer;
+    /// <summary>
+    /// Draws the uncharged rest of the circle. Stays null when showGuideRing is off.
+    /// </summary>
+    private LineRenderer guideRenderer;
     private Transform formationTransform;
 
     private bool attackInstantiated;
@@ -66,22 +81,43 @@
         {
             ringRenderer = gameObject.AddComponent<LineRenderer>();
         }
-        ringRenderer.useWorldSpace = false;
+        // One material serves both lines, since their colours are set on the LineRenderers.
+        Material ringMaterial = new Material(Shader.Find("Sprites/Default"));
+        ConfigureRenderer(ringRenderer, ringMaterial, initialColor);
+
+        if (showGuideRing)
+        {
+            // A GameObject holds only one LineRenderer, so the guide gets a child of its own.
+            GameObject guideObject = new GameObject("IaiRingGuide");
+            guideObject.layer = gameObject.layer;
+            guideObject.transform.SetParent(transform, false);
+            guideRenderer = guideObject.AddComponent<LineRenderer>();
+            ConfigureRenderer(guideRenderer, ringMaterial, guideColor);
+        }
+    }
+
+    /// <summary>
+    /// Applies the settings shared by the ring and its guide. The two never overlap, so they can
+    /// use the same sorting order.
+    /// </summary>
+    private void ConfigureRenderer(LineRenderer line, Material material, Color color)
+    {
+        line.useWorldSpace = false;
         // Kept open so a partial arc is not closed back to its start by a straight chord.
-        ringRenderer.loop = false;
-        ringRenderer.startWidth = ringWidth;
-        ringRenderer.endWidth = ringWidth;
-        ringRenderer.material = new Material(Shader.Find("Sprites/Default"));
-        ringRenderer.startColor = initialColor;
-        ringRenderer.endColor = initialColor;
-        ringRenderer.sortingOrder = 1;  // より高い値にする
+        line.loop = false;
+        line.startWidth = ringWidth;
+        line.endWidth = ringWidth;
+        line.sharedMaterial = material;
+        line.startColor = color;
+        line.endColor = color;
+        line.sortingOrder = 1;  // より高い値にする
         if (!string.IsNullOrEmpty(sortingLayerName))
         {
-             ringRenderer.sortingLayerName = sortingLayerName;  // 適切なレイヤー名に設定する
+             line.sortingLayerName = sortingLayerName;  // 適切なレイヤー名に設定する
         }
 
         // Starts with no points; ChargeProgress fills them in frame by frame.
-        ringRenderer.positionCount = 0;
+        line.positionCount = 0;
     }
 
     private IEnumerator ChargeProgress()
@@ -89,6 +125,10 @@
         while (currentChargeTime < effectiveChargeTime)
         {
             currentChargeTime += Time.deltaTime;
+            // Leaves in the very frame that reaches the charge time, so the finished look below
+            // appears as soon as the full strike is available.
+            if (currentChargeTime >= effectiveChargeTime) break;
+
             float progress = currentChargeTime / effectiveChargeTime;
             // At 0.8 s of 1.6 s, progress is 0.5, so 64 segments yield 32, which is half the
             // circle.
@@ -106,35 +146,75 @@
         }
 
         // After the loop, draws exactly the full circle and sets the final colour, because the
-        // last frame's progress can overshoot 1.
+        // loop stops before drawing once the charge time is reached.
         UpdateRingPoints(ringSegments);
         ringRenderer.startColor = chargedColor;
         ringRenderer.endColor = chargedColor;
 
         isFullyCharged = true;
-    }
-
-    /// <summary>
-    /// リングの表示部分を指定セグメント数だけ描画する。
-    /// 指定されたビジブルセグメントの数に応じて、リングのポイントを再計算します。
+
+        if (fullChargePulseWidth > 0f)
+        {
+            StartCoroutine(PulseRingWidth());
+        }
+    }
+
+    /// <summary>
+    /// Widens and narrows the finished ring until it is destroyed. For example, ringWidth 0.1 with
+    /// fullChargePulseWidth 0.1 moves between 0.2 and 0.1.
+    /// </summary>
+    private IEnumerator PulseRingWidth()
+    {
+        float elapsed = 0f;
+        while (true)
+        {
+            // The cosine starts at its peak, so the ring jumps wider in the frame it completes.
+            float wave = 0.5f * (1f + Mathf.Cos(elapsed * fullChargePulseRate * 2f * Mathf.PI));
+            float width = ringWidth + fullChargePulseWidth * wave;
+            ringRenderer.startWidth = width;
+            ringRenderer.endWidth = width;
+
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+    }
+
+    /// <summary>
+    /// リングの表示部分を指定セグメント数だけ描画し、残りの部分をガイドとして描画する。
+    /// 指定されたビジブルセグメントの数に応じて、両方のポイントを再計算します。
     /// </summary>
     /// <param name="visibleSegments">表示するセグメント数</param>
     private void UpdateRingPoints(int visibleSegments)
     {
         if (ringRenderer == null) return;
-        int points = visibleSegments + 1;
-        ringRenderer.positionCount = points;
-        for (int i = 0; i <= visibleSegments; i++)
-        {
-            // Divides by ringSegments rather than visibleSegments, so each point keeps a fixed
-            // angle and the arc lengthens as more segments are shown.
+        DrawArc(ringRenderer, 0, visibleSegments);
+        if (guideRenderer != null)
+        {
+            DrawArc(guideRenderer, visibleSegments, ringSegments);
+        }
+    }
+
+    private void DrawArc(LineRenderer line, int firstSegment, int lastSegment)
+    {
+        // An arc without length gets no points, which also clears the guide on a full circle.
+        if (lastSegment <= firstSegment)
+        {
+            line.positionCount = 0;
+            return;
+        }
+
+        line.positionCount = lastSegment - firstSegment + 1;
+        for (int i = firstSegment; i <= lastSegment; i++)
+        {
+            // Divides by ringSegments rather than the arc's own length, so each point keeps a
+            // fixed angle and the ring and its guide meet at the same point.
             float angle = ((float)i / ringSegments) * 2f * Mathf.PI;
             Vector3 point = new Vector3(
                 Mathf.Cos(angle) * ringRadius,
                 Mathf.Sin(angle) * ringRadius,
                 0f
             ) + ringPositionOffset;
-            ringRenderer.SetPosition(i, point);
+            line.SetPosition(i - firstSegment, point);
         }
     }
 
